Claiming a day's reward on the coin item can go wrong in three ways. First, the ad claim hands off to the base class's normal-reward path, not the ad-reward path, so watching an ad probably pays the normal reward again and never leaves the item in its claimed state. Second, a second tap while the claim animation is still playing queues a second payout and a second callback. Third, a claimed item can still show the normal-reward look alongside the claimed look.

Each claim should pay the matching reward exactly once and end in the claimed look only.

Both claim overrides in `CoinItem` work the same way. They read `showTime` from a UITween, name the tween after `dayText.text`, call `Show()`, and schedule a `DOVirtual.DelayedCall` that hands the caller's callback to the base class once the animation is over. The normal claim calls `SetTodayChoosed()` first, and it ends in `base.GetNomalReward(callBack)`. The ad claim skips the label step, and it also ends in `base.GetNomalReward(callBack)`. That last call is the bug.

`GetADsReward` is an override, so the base class has its own ad-claim logic. The subclass never reaches it. Judging from the overrides here, the base normal claim probably fires the reward events with the normal flags and then moves the item to the watch-ads state through `SetWatchAds`. The base ad claim probably fires the events with the ad flag and ends in `SetToHasGet`. If that is right, an ad claim today fires the normal reward a second time, runs `SetWatchAds` again, and never switches `hasGotRewardShow` on. The item looks claimable forever. The fix is to call `base.GetADsReward(callBack)` at the end of the ad animation.

The second problem is re-entry. Nothing stops a claim from starting while the previous one is still animating. Take `showTime` 0.8 and two taps on the normal reward 0.3 s apart. Each tap restarts the tween and schedules its own delayed call, one at 0.8 s and one at 1.1 s. Both reach `base.GetNomalReward`, so the reward events, and `PlaySound` through the `InvokeRewardEvent` override, run twice, and the caller's callback runs twice. The delay exists only so the animation can finish first. That delay is exactly the window in which a second input arrives.

I want one flag that is set when a claim animation starts and cleared inside the delayed callback, just before the base method runs. Any claim that arrives while the flag is set is ignored outright. That call does not play the tween, does not change the label, and does not run its callback. With the flag, the two-tap example gives one delayed call at 0.8 s and one payout. The second tap changes nothing.

One alternative is to disable the button that triggers the claim. That button probably lives in the controller that owns `dayList`, not in this item, and the base class or controller may have more than one way to reach these methods. Guarding inside the item covers every caller. Another option is to kill the pending tween and reschedule. That still pays out once, but it moves the payout later on every tap, and it needs a handle on the DOTween call that the code does not keep today. A boolean is the smallest thing that gives the once-only behaviour.

The normal and ad claims now share the same steps: set the flag, read `showTime`, name the tween after the label, show it, and delay. I am pulling those steps into one private helper. It takes the UITween and an action to run when the animation ends. Each override checks the flag, then passes its own anim and a delegate that calls its own base method. With one shared delay path, the flag cannot be cleared in one branch and forgotten in the other. The helper's callback clears the flag before invoking the action. If the base method or the caller's callback starts the next step of the flow, for example an ad claim chained straight after the normal one, that next claim is not rejected by a flag left over from the first.

The label step stays in the normal override. It calls `SetTodayChoosed()` after the flag check, so an ignored tap does not touch `dayText`. The helper still reads `dayText.text` at call time, so the normal tween is still named "Today" as before. The ad tween is named after whatever label is current, which is also unchanged. The comment about the tween being named "Today" moves to where it stays true. The comment about the delay moves into the helper and now names the base claim in general, since the ad path no longer goes through the normal one. The file header gets one more sentence saying that overlapping claims are ignored, because a caller will notice that its callback does not run in that case.

`Init` also clears the flag after `base.Init()`. Today `Init` runs from `Awake`, where the field is already false, so this matters only if the base class or controller calls `Init` again to reset a day. In that case a reset item should start claimable.

The third gap is in `SetToHasGet`. It hides `ADRewardShow` and shows `hasGotRewardShow`, but it leaves `nomalRewardShow` alone. On the click path this works only because `SetWatchAds` hid the normal look earlier. Any route that reaches `SetToHasGet` without passing through `SetWatchAds` first leaves the normal look and the claimed look active together. A likely example is a day restored as already claimed. Once the ad claim correctly ends in the claimed state, that state should be complete by itself, so `SetToHasGet` also hides `nomalRewardShow`. Hiding an object that is already inactive does nothing, so the normal click path is unaffected.

Some edge cases. A claim whose `showTime` is 0 still goes through `DOVirtual.DelayedCall`, so the flag stays set until DOTween runs the callback. That is at least as soon as today's base call. If the GameObject is destroyed mid-animation, the pending call behaves as it does now. I am not changing that here. The public surface stays the same. The overrides keep their signatures and optional callback, `PlaySound` is untouched, and the cast of `dayList` entries to `CoinItem` still holds.

A test should pin down three things. First, two `GetNomalReward` calls inside one `showTime` run the callback once, and that happens after the delay. Second, `GetADsReward` after a completed normal claim leaves `hasGotRewardShow` active and both `nomalRewardShow` and `ADRewardShow` inactive. Third, a claim issued after the first animation has finished is accepted again.

@@ -1,8 +1,9 @@
 /*
  * A daily reward item that switches between normal, ad-reward and claimed looks and plays a sound
  * when its reward events fire. Its claim methods start a UITween named after the day's label. They
- * hand the caller's callback to the base class only after the tween's showTime, so whatever the
- * callback does waits for the animation to end.
+ * hand the caller's callback to the matching base claim method only after the tween's showTime, so
+ * whatever the callback does waits for the animation to end. A claim that arrives while an earlier
+ * one is still animating is ignored, so one click cannot be paid out twice.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,9 @@
     public Text dayText;
     public UITween nomalRewardAnim;
     public UITween ADsRewardAnim;
+
+    // True from the start of a claim animation until its delayed base call runs.
+    private bool claimInProgress;
     private void Awake()
     {
         // Awake runs Init, so the audio source exists before any claim can call PlaySound.
@@ -37,6 +41,8 @@
     public override void Init()
     {
         base.Init();
+        // A freshly initialised item accepts claims again.
+        claimInProgress = false;
         // The claimed look starts hidden and is shown only by SetToHasGet.
         hasGotRewardShow.SetActive(false);
         getRewardsAudio = this.gameObject.AddComponent<AudioSource>();
@@ -48,12 +54,13 @@
 
     public override void GetNomalReward(System.Action callBack = null)
     {
+        if (claimInProgress)
+        {
+            return;
+        }
+        // SetTodayChoosed sets the label first, so the tween is named "Today".
         SetTodayChoosed();
-        var showTime = this.nomalRewardAnim.showTime;
-        // SetTodayChoosed has just set the label, so the tween is named "Today".
-        this.nomalRewardAnim.tweenName = this.dayText.text;
-        this.nomalRewardAnim.Show();
-        DOVirtual.DelayedCall(showTime , delegate
+        PlayClaimAnim(this.nomalRewardAnim, delegate
         {
             base.GetNomalReward(callBack);
         });
@@ -61,14 +68,29 @@
 
     public override void GetADsReward(System.Action callBack = null)
     {
-        var showTime = ADsRewardAnim.showTime;
-        ADsRewardAnim.tweenName = this.dayText.text;
-        ADsRewardAnim.Show();
-        // The base method runs the callback, so the caller's follow-up waits showTime seconds. For
-        // example, with showTime 0.8 the reward events fire 0.8 s after the click.
+        if (claimInProgress)
+        {
+            return;
+        }
+        PlayClaimAnim(ADsRewardAnim, delegate
+        {
+            base.GetADsReward(callBack);
+        });
+    }
+
+    private void PlayClaimAnim(UITween anim, System.Action onFinished)
+    {
+        claimInProgress = true;
+        var showTime = anim.showTime;
+        anim.tweenName = this.dayText.text;
+        anim.Show();
+        // The base claim runs the callback, so the caller's follow-up waits showTime seconds. For
+        // example, with showTime 0.8 the reward events fire 0.8 s after the click. The flag is
+        // cleared first so that whatever the base claim starts next is not rejected.
         DOVirtual.DelayedCall(showTime , delegate
         {
-            base.GetNomalReward(callBack);
+            claimInProgress = false;
+            onFinished();
         });
     }
 
@@ -83,6 +105,8 @@
     public override void SetToHasGet()
     {
         base.SetToHasGet();
+        // A claimed day shows only the claimed look, whichever reward look was left on before.
+        nomalRewardShow.SetActive(false);
         ADRewardShow.SetActive(false);
         hasGotRewardShow.SetActive(true);
     }
